The gateway tests only send unsigned documents synchronously as "pl" with "PIT". The "en" language and "MPO" signature appear only in the async test, and no test asks for a UPO for an unsigned document. Rejections are each tried once, with one bad field next to a valid one. The tests should cover every accepted language and signature pairing end to end, and more rejected pairings.

In `Wyslane_dokumenty_dostaja_numer_i_status_100`, `sendUnsignDocument` is called once, with `language = "pl"` and `signatureType = "PIT"`, and only its status of 100 is checked. The other accepted values, "en" and "MPO", appear only in `Wysylka_i_UPO_asynchronicznie`, as a single pair. There the only check on the result is status 100. A UPO is requested only for a reference number from `sendDocument`, never for one from `sendUnsignDocument`. If the server mishandled "pl" with "MPO", or issued reference numbers for unsigned documents that `requestUPO` does not recognise, no current test would fail.

The rejection test has the same shape. It has one case with language "fr" and signature "PIT", and one with "pl" and "XYZ". Each has exactly one bad field beside a valid one. A server that rejected "fr" only when it came with "PIT", or accepted "XYZ" whenever the language was "en", would still pass.

These cases are a table of language and signature values with one expected outcome, so an xUnit `[Theory]` with `[InlineData]` rows fits. `Xunit` is already imported. I add two theories and do not widen the existing facts. That keeps the current checks exactly as they are, and a failing row reports its own pair.

The first theory goes right after the synchronous send test. It runs all four accepted pairs: "pl"/"PIT", "pl"/"MPO", "en"/"PIT" and "en"/"MPO". For each pair it checks:
- status 100 and a 32-character `refId`, as the existing test does for signed documents;
- status 200 from `requestUPO` with that `refId`;
- a UPO that contains the `<NumerReferencyjny>` element, as in `UPO_dla_znanego_numeru_i_300_dla_nieznanego`.

I keep the UPO request's language at "pl", the only value this file passes to `requestUPO`. That way the new check does not rest on an untested assumption about UPO languages.

For example, the row "en", "MPO" today is covered only asynchronously, and only by a status check. With the theory it must also yield a UPO that names its own reference number.

The second theory goes after the rejection test. It covers:
- "en" with "XYZ", a valid language in the other position;
- "fr" with "MPO", a valid signature in the other position;
- "fr" with "XYZ", both fields bad.

Each must give status 400, which follows the existing comment that "fr" or "XYZ" gets 400.

I avoid other unlisted values such as new language codes or empty strings. The file does not say what the server does with them.

No production code changes and no existing assertion is touched. The comments in the rejection test stay accurate. Each theory row gets a fresh `Uslugi` server through the class constructor, so reference numbers from one row cannot leak into another.

@@ -44,6 +44,23 @@
             var zZalacznikiem = bramka.sendDocumentWithAttachment(new sendDocumentWithAttachment { document = Deklaracja, attachment = new byte[] { 1, 2 } });
             Assert.Equal(100, zZalacznikiem.status);
             Assert.NotEqual(podpisany.refId, zZalacznikiem.refId);
+        }
+
+        [Theory]
+        [InlineData("pl", "PIT")]
+        [InlineData("pl", "MPO")]
+        [InlineData("en", "PIT")]
+        [InlineData("en", "MPO")]
+        public void Niepodpisane_dokumenty_z_kazda_para_z_listy_dostaja_UPO(string jezyk, string podpis)
+        {
+            // The other synchronous calls use only "pl" with "PIT", so every accepted pairing is
+            // sent here and its reference number is checked against the UPO.
+            var niepodpisany = bramka.sendUnsignDocument(new sendUnsignDocument { document = Deklaracja, language = jezyk, signatureType = podpis });
+            Assert.Equal(100, niepodpisany.status);
+            Assert.Equal(32, niepodpisany.refId.Length);
+            var upo = bramka.requestUPO(new requestUPO { refId = niepodpisany.refId, language = "pl" });
+            Assert.Equal(200, upo.status);
+            Assert.Contains("<NumerReferencyjny>" + niepodpisany.refId + "</NumerReferencyjny>", upo.upo);
         }
 
         [Fact]
@@ -107,5 +124,17 @@
             Assert.Equal(400, bramka.sendUnsignDocument(new sendUnsignDocument { document = Deklaracja, language = "fr", signatureType = "PIT" }).status);
             Assert.Equal(400, bramka.sendUnsignDocument(new sendUnsignDocument { document = Deklaracja, language = "pl", signatureType = "XYZ" }).status);
         }
+
+        [Theory]
+        [InlineData("en", "XYZ")]
+        [InlineData("fr", "MPO")]
+        [InlineData("fr", "XYZ")]
+        public void Jezyk_lub_podpis_spoza_listy_daje_400_w_kazdej_parze(string jezyk, string podpis)
+        {
+            // A value outside the list is rejected whatever it is paired with, including when
+            // both fields are wrong.
+            var odrzucony = bramka.sendUnsignDocument(new sendUnsignDocument { document = Deklaracja, language = jezyk, signatureType = podpis });
+            Assert.Equal(400, odrzucony.status);
+        }
     }
 }
